ChangeType and JOUEChangeType are plain ints. When a payload leaves either element out, the property reads 0, which looks exactly like a sender that explicitly sent 0. Code that consumes these rows has no way to tell "not supplied" from "supplied as zero".

For each of the two fields, consumers should be able to ask whether a value was actually given, and to reset a field back to "not given". The wire format must stay exactly as it is. Existing code that simply assigns the properties must keep working and should count as supplying the value.

The class is a bare data contract. Seven private fields sit behind seven DataMember properties, all marked IsRequired = false, and every setter just stores its value. The doc comment on ChangeType already admits the weak spot. A non-nullable int whose element is missing deserializes to 0, and that 0 cannot be told apart from a real 0. The comment says JOUEChangeType has the same problem. ChangeDateType avoids it by being int?, and its own comment points out that an absent value stays null.

The obvious fix the code suggests is to copy ChangeDateType and make the two ints nullable. That would break callers. The factory assigns model.ChangeType = (int)dc.ChangeType and model.JOUEChangeType = (int)dc.JOUEChangeType. Those lines would still compile, because int converts to int? implicitly. But any code that reads model.ChangeType into an int would stop compiling. The generated data contract schema would also change from int to a nillable int. Servers and clients probably rely on that schema, so it stays as it is.

Instead I keep the int properties untouched on the wire and record the fact of assignment beside each value. Two private bool fields, _changeTypeSpecified and _jOUEChangeTypeSpecified, are set to true inside the corresponding setters. DataContractSerializer fills DataMember properties through their setters, and it only does so when the element is present in the payload. So after deserialization the flag is true exactly when the element was there. It does not run the constructor, so an absent element leaves the flag at its default, false. Callers that assign the property in code, as the factory's Transform does, also set the flag. That is the right meaning: the value was supplied.

The flags are exposed as read-only properties named HasChangeType and HasJOUEChangeType. They carry no DataMember attribute, so DataContractSerializer ignores them and the serialized layout does not change. I deliberately avoid the name pattern ChangeTypeSpecified. XmlSerializer treats a public member called XxxSpecified as a switch that decides whether Xxx is emitted. If anyone runs this type through XmlSerializer, that pattern would quietly change which elements get written, and I want no effect outside DataContract serialization.

To give consumers a way back to "not supplied", two methods go into the currently empty Methods region. ClearChangeType and ClearJOUEChangeType put the value back to 0 and the flag back to false. They write the fields directly rather than going through the setter, because going through the setter would raise the flag again. The Methods region is already there waiting for behaviour like this, so that is where the methods belong.

The class is also marked [Serializable], which means binary formatters copy private fields directly. Two new private fields would normally make older binary payloads, which lack those fields, fail to deserialize. Marking both fields [OptionalField] prevents that. OptionalField lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The known limit is that an object read from such an older binary payload reports HasChangeType as false even when ChangeType holds a real value. The older payload simply does not carry that information. New binary payloads carry the flags and round-trip correctly.

Here is a concrete example. A payload that contains NoticeType and SectionNumber but no ChangeType element deserializes today to ChangeType 0, and nothing more can be learned. With the new fields it still gives ChangeType 0, but HasChangeType reads false. A payload containing a ChangeType element with the value 0 gives ChangeType 0 both before and after. Now HasChangeType reads true, so the two payloads can finally be told apart.

A second example comes from the factory path. Transform builds a new model and assigns ChangeType and JOUEChangeType from the source contract. Both properties end up with the same values as today, and both HasChangeType and HasJOUEChangeType are true. A model created with new and never touched reports 0 and false for both. After calling ClearJOUEChangeType on a populated model, JOUEChangeType reads 0 and HasJOUEChangeType reads false, while ChangeType and its flag are unaffected.

There is one serialization edge to keep in mind. DataMember defaults to EmitDefaultValue true, so when this process serializes a model, both ints are always written, even as 0 and even when never assigned. A round trip through our own serializer therefore always comes back with both flags true. A round trip cannot preserve the "not supplied" state, because suppressing the element would itself be a wire change. I accept that. The flag answers "did the incoming payload or the caller provide a value", which is the question consumers actually have.

The comments need mending. The file header says the class has no behaviour and that every property simply reads and writes its own private field, and both statements stop being true. The ChangeType summary says an explicit 0 cannot be told apart from a missing element, which is now wrong. The class summary talks about the serialized layout, so it should state that the new flags are not data members and never reach the wire. ChangeDateType's comment comparing itself to ChangeType stays accurate, since ChangeType is still an int that reads 0 when absent. The PlaceOfTextModified pair is unrelated and stays untouched.

Tests should pin down the following. A DataContractSerializer payload omitting ChangeType yields HasChangeType false, and one containing an explicit 0 yields true. The same two cases hold for JOUEChangeType. Serializing a model produces exactly the same XML before and after, with no Has elements appearing. A direct property assignment sets the flag. Each Clear method resets only its own field and flag. A binary round trip of a freshly populated model keeps both flags true.

@@ -1,7 +1,8 @@
 /*
  * Carries one amendment-detail mapping row across a data-contract boundary as seven independent
- * values. It has no behaviour and no checks between the values, and each property simply reads and
- * writes its own private field.
+ * values. It has no checks between the values. Each property reads and writes its own private
+ * field; the two non-nullable integer properties additionally record that they were assigned, so a
+ * value that was never supplied can be told apart from an explicit 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The explicit contract Name keeps the wire name fixed if the class is renamed. No member sets
     /// an Order, so members are written in alphabetical order and rearranging the properties here
-    /// does not change the serialized layout.
+    /// does not change the serialized layout. The assignment flags kept for ChangeType and
+    /// JOUEChangeType are not data members and are never written to the wire.
     /// </summary>
     [DataContract(Name = "JOUERequestAmendmentDetailMappingModel")]
     [Serializable]
@@ -26,6 +28,10 @@
         private string _placeOfTextModified;
         private string _placeOfTextModifiedMasterValue;
         private int _jOUEChangeType;
+        [OptionalField]
+        private bool _changeTypeSpecified;
+        [OptionalField]
+        private bool _jOUEChangeTypeSpecified;
 
 
 
@@ -35,14 +41,19 @@
         #region DataMemberProperties
 
         /// <summary>
-        /// This is a non-nullable int, so a missing element deserializes to 0 and cannot be told
-        /// apart from an explicit 0. JOUEChangeType behaves the same way.
+        /// This is a non-nullable int, so a missing element still deserializes to 0. The setter
+        /// records the assignment, and HasChangeType tells an explicit 0 apart from a value that
+        /// was never supplied. JOUEChangeType behaves the same way.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int ChangeType
         {
             get { return _changeType; }
-            set { _changeType = value; }
+            set
+            {
+                _changeType = value;
+                _changeTypeSpecified = true;
+            }
         }
 
         /// <summary>
@@ -80,7 +91,11 @@
         public int JOUEChangeType
         {
             get { return _jOUEChangeType; }
-            set { _jOUEChangeType = value; }
+            set
+            {
+                _jOUEChangeType = value;
+                _jOUEChangeTypeSpecified = true;
+            }
         }
 
         /// <summary>
@@ -96,7 +111,47 @@
 
         #endregion DataMemberProperties
 
+        #region StateProperties
+
+        /// <summary>
+        /// True once ChangeType has been assigned, either by a caller or by the serializer finding
+        /// the element in the payload. Not a data member, so it never appears on the wire.
+        /// </summary>
+        public bool HasChangeType
+        {
+            get { return _changeTypeSpecified; }
+        }
+
+        /// <summary>
+        /// True once JOUEChangeType has been assigned, either by a caller or by the serializer
+        /// finding the element in the payload. Not a data member, so it never appears on the wire.
+        /// </summary>
+        public bool HasJOUEChangeType
+        {
+            get { return _jOUEChangeTypeSpecified; }
+        }
+
+        #endregion StateProperties
+
         #region Methods
+
+        /// <summary>
+        /// Puts ChangeType back to 0 and marks it as not supplied.
+        /// </summary>
+        public void ClearChangeType()
+        {
+            _changeType = 0;
+            _changeTypeSpecified = false;
+        }
+
+        /// <summary>
+        /// Puts JOUEChangeType back to 0 and marks it as not supplied.
+        /// </summary>
+        public void ClearJOUEChangeType()
+        {
+            _jOUEChangeType = 0;
+            _jOUEChangeTypeSpecified = false;
+        }
 
         #endregion Methods
 
